When payroll amounts are looked up again after the employee or salary period of a bordro has changed, a lookup that finds no records leaves the previous amount in place. One person's advance, hakedis, salary or carryover can then stand on another person's payroll, or last month's on this month's. Each of the four lookups should leave the amount that belongs to the current employee and period, which is zero when nothing is found, even over a figure typed by hand. A missing employee or period must still be refused with the same messages.

The four lookup methods, MaasiniBul, HakedisiniBul, OncekiAydanDevriniAl and AvanslariBul, exist to answer one question each: what does this employee have on record for this period. At present they answer it only when the answer is something. When a search comes back empty, the method ends without touching the stored amount, so whatever was there before survives and looks exactly like a fresh result.

The cause is the same in all of them, in three shapes. HakedisiniBul and AvanslariBul assign only inside a check that the total is greater than zero. OncekiAydanDevriniAl returns at once when the previous period equals the current one, and otherwise assigns only when maasBordrolari.Count is above zero. MaasiniBul works only when maaslar.Count is above zero, and its own comment says that with no match MaasTutari is left as it was.

On a new bordro this does no harm, because a decimal field starts at zero and staying unchanged means staying at zero. The harm comes when the lookups run twice on one object with a different Personel or MaasDonemi in between. The edit form calls the four methods on its current entity, so a user who picks the wrong person, looks up, corrects the person and looks up again is probably the ordinary way to get there.

Take AvanslariBul with two slips of 250 and 150 for the first employee. The local total is 400 and AvansTutari becomes 400. The employee is then changed to one with no advances in the period. The loop adds nothing, the total is 0, the check 0 > 0 fails, and AvansTutari is still 400. The second employee is charged with an advance that somebody else received. With the new lines the same second call takes the else branch and AvansTutari becomes 0.

The carryovers behave the same way with two fields. Suppose the first lookup copies 300 into OncekiAydanMaasDevirTutari and 200 into OncekiAydanHakDevirTutari. If the user then moves the bordro to the earliest period, the previous period probably equals the current one, the method returns early, and 300 and 200 remain. With the new lines both fields are set to 0 before that return, and likewise when an earlier period exists but holds no bordro for this employee.

I considered clearing the amounts whenever Personel or MaasDonemi changes instead. That would wipe figures as a side effect of a selection, before anybody asks for a lookup, and it would depend on exactly when the entity raises its change notifications, for example while it is being read. Putting the rule into the lookups keeps it tied to the moment the caller asks for the amounts, and each method answers for its own field.

I also considered setting each amount to zero at the top of its method and overwriting it when something is found. That is shorter, but each setter notifies, and a notification probably reruns the carryover calculation. A lookup that finds 400 would then pass through a moment at zero, with the dependent amounts briefly wrong. An if and else pair gives one assignment per field on every path, so no intermediate zero appears.

There is a cost that I accept knowingly. Somebody may type an amount by hand because no record exists, then run the lookups, and today the typed figure stays. Afterwards it becomes zero. I cannot tell a typed figure from a stale one, since both are just a decimal in the same property. A stale amount passes unnoticed, while a zero is plain to see and can be typed again, so zero is the safer outcome.

Negative totals need a decision too. A period with entries of 500 and -700 sums to -200, and today HakedisTutari is left alone in that case. I keep the greater-than-zero check and send everything else to zero, so a negative total is never stored. For a bordro that starts at zero the outcome is the same as now. Writing -200 instead would bring in a kind of value that these methods have so far refused to store.

The carryovers must not get that treatment. The hak carryover that comes from the previous bordro can probably be below zero after an overpayment, and that debt has to travel into the next period. So I leave the two copying assignments in the found branch as they are, without any sign check, and only the cases with no source bordro produce zero.

All four methods open with the same two checks, first for the employee and then for the period, each throwing a NullException. Since I am making the methods follow one rule, I want that precondition in one place as well, so they cannot drift apart later. The order and the two messages stay the same, and the check still runs before any query. It also runs before any assignment, which matters more now: a refused lookup must not clear an amount.

For callers the signatures do not change. The list form sets the employee and period on a bordro, asks whether one already exists, and then calls the same four methods. Those objects are probably freshly created, so their amounts start at zero and the outcome there does not move. The edit form is where the difference shows, and it is the difference that is wanted.

Five comments become false with this and have to follow the code: the one in MaasiniBul about leaving MaasTutari as it was, the ones on the zero totals, and those in OncekiAydanDevriniAl about unchanged carryovers. The summary above the Onceki fields also says they are simply copied from the previous period, so it should mention the zero case too. I say there that it happens when there is no bordro to copy from, which covers both ways of getting there.

Tests should run each lookup twice on one bordro: first for an employee with records, then for one without, expecting the found amount and then zero. For the carryover, both the missing bordro and the missing earlier period deserve a case, plus a negative hak carryover that must arrive unchanged. A hakedis total below zero should give zero. Finally, with no employee or no period set, each method should throw its present message and leave the amounts it would have written as they were.

@@ -187,9 +187,9 @@
         }
 
         /// <summary>
-        /// The two Onceki fields are copied from the previous period's Sonraki fields by
-        /// OncekiAydanDevriniAl. In this class, the Sonraki fields are written only by
-        /// SabitDegerleriSetEt.
+        /// OncekiAydanDevriniAl copies the two Onceki fields from the previous period's Sonraki
+        /// fields, or sets them to zero when there is no bordro to copy from. In this class, the
+        /// Sonraki fields are written only by SabitDegerleriSetEt.
         /// </summary>
         public decimal oncekiAydanMaasDevirTutari;
 
@@ -398,29 +398,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared precondition of the four lookup methods. It throws NullException before any query
+        /// runs or any amount is written, so a refused lookup leaves the bordro as it was.
+        /// </summary>
+        private void PersonelVeDonemiKontrolEt()
+        {
+            if (Personel.IsNull)
+            {
+                throw new NullException("Lütfen Önce Personeli Belirtiniz.", this);
+            }
+
+            if (MaasDonemi.IsNull)
+            {
+                throw new NullException("Lütfen Maaş Dönemini Belirtiniz.", this);
+            }
+        }
+
+        /// <summary>
+        /// Like the other lookups, it always writes its amount: a search without a match gives zero,
+        /// so nothing found for an earlier Personel or MaasDonemi stays behind.
+        /// </summary>
         public void MaasiniBul()
         {
-            // Both guards throw NullException before any query runs, so the filters below never
-            // receive an empty Personel or MaasDonemi.
-            if (Personel.IsNull)
-            {
-                throw new NullException("Lütfen Önce Personeli Belirtiniz.", this);
-            }
-
-            if (MaasDonemi.IsNull)
-            {
-                throw new NullException("Lütfen Maaş Dönemini Belirtiniz.", this);
-            }
+            PersonelVeDonemiKontrolEt();
 
             // Takes the latest salary record dated on or before the period end. With no match,
-            // MaasTutari is left as it was.
+            // MaasTutari becomes zero.
             Filtre filtre = new Filtre("Tarih", FiltreTipleri.KucukEsit, MaasDonemi.Tarih2);
             filtre.Ve("Personel", FiltreTipleri.Esit, Personel);
             
             // The query returns every salary record dated up to the period end, not just the
             // latest one.
             EntityList<PersonelMaas> maaslar =  Service.ReadCollection<PersonelMaas>(filtre);
-            if (maaslar.Count > 0)
+            if (maaslar.Count == 0)
+            {
+                MaasTutari = 0;
+            }
+            else
             {
                 PersonelMaas sonMaas = maaslar.GetEntity<PersonelMaas>(0);
                 // A linear scan finds the greatest Tarih. Only a strictly later date replaces the
@@ -438,15 +453,7 @@
 
         public void HakedisiniBul()
         {
-            if (Personel.IsNull)
-            {
-                throw new NullException("Lütfen Önce Personeli Belirtiniz.", this);
-            }
-
-            if (MaasDonemi.IsNull)
-            {
-                throw new NullException("Lütfen Maaş Dönemini Belirtiniz.", this);
-            }
+            PersonelVeDonemiKontrolEt();
 
             // Both bounds are inclusive, so entries dated exactly on Tarih1 or Tarih2 are counted.
             Filtre filtre = new Filtre("Tarih", FiltreTipleri.BuyukEsit, MaasDonemi.Tarih1);
@@ -462,40 +469,44 @@
 
             }
 
-            // A zero or negative total leaves HakedisTutari unchanged instead of clearing it, so
-            // rerunning for a period with no entries keeps the earlier value.
+            // A zero or negative total is stored as zero, so rerunning for a period with no entries
+            // clears the earlier value.
             if (hakedisTutari > 0)
             {
                 HakedisTutari = hakedisTutari;
             }
+            else
+            {
+                HakedisTutari = 0;
+            }
             
         }
 
         public void OncekiAydanDevriniAl()
         {
-            if (Personel.IsNull)
-            {
-                throw new NullException("Lütfen Önce Personeli Belirtiniz.", this);
-            }
-
-            if (MaasDonemi.IsNull)
-            {
-                throw new NullException("Lütfen Maaş Dönemini Belirtiniz.", this);
-            }
+            PersonelVeDonemiKontrolEt();
+
             MaasDonem oncekiDonem =  MaasDonemi.BirOncekiDonemiBul();
             // If BirOncekiDonemiBul returns the same period, there is nothing to carry from, and
-            // both incoming carryovers stay as they were.
+            // both incoming carryovers become zero.
             if (oncekiDonem.Equals(MaasDonemi))
             {
+                OncekiAydanMaasDevirTutari = 0;
+                OncekiAydanHakDevirTutari = 0;
                 return;
             }
             Filtre filtre = new Filtre("Personel", FiltreTipleri.Esit, Personel);
             filtre.Ve("MaasDonemi", FiltreTipleri.Esit, oncekiDonem);
 
             EntityList<PersonelMaasBordro> maasBordrolari = Service.ReadCollection<PersonelMaasBordro>(filtre);
-            // Only the first matching bordro is used, and with no match the incoming carryovers
-            // are left unchanged.
-            if (maasBordrolari.Count > 0)
+            // Only the first matching bordro is used, and its carryovers are copied with their
+            // sign. With no match both incoming carryovers become zero.
+            if (maasBordrolari.Count == 0)
+            {
+                OncekiAydanMaasDevirTutari = 0;
+                OncekiAydanHakDevirTutari = 0;
+            }
+            else
             {
                 OncekiAydanMaasDevirTutari = maasBordrolari.GetEntity<PersonelMaasBordro>(0).SonrakiAyaMaasDevirTutari;
                 OncekiAydanHakDevirTutari = maasBordrolari.GetEntity<PersonelMaasBordro>(0).SonrakiAyaHakDevirTutari;
@@ -504,15 +515,7 @@
 
         public void AvanslariBul()
         {
-            if (Personel.IsNull)
-            {
-                throw new NullException("Lütfen Önce Personeli Belirtiniz.", this);
-            }
-
-            if (MaasDonemi.IsNull)
-            {
-                throw new NullException("Lütfen Maaş Dönemini Belirtiniz.", this);
-            }
+            PersonelVeDonemiKontrolEt();
 
             Filtre filtre = new Filtre("Tarih", FiltreTipleri.BuyukEsit, MaasDonemi.Tarih1);
             filtre.Ve("Tarih", FiltreTipleri.KucukEsit, MaasDonemi.Tarih2);
@@ -528,10 +531,14 @@
                 avansTutari += avans.Tutar;
             }
 
-            // As in HakedisiniBul, a zero total keeps the previous AvansTutari.
+            // As in HakedisiniBul, a zero or negative total clears the previous AvansTutari.
             if (avansTutari > 0)
             {
                 AvansTutari = avansTutari;
+            }
+            else
+            {
+                AvansTutari = 0;
             }
         }
 
